The training state says when a running session ends and what time the server has, but only as text, so every reader must work out the remaining time alone. A wrong device clock or mixed offsets can skew that. The state should answer it on the server's clock, never negative, and say when it is unknown.

The contracts hold no logic today, as the header comment says, so a state with a session in progress carries serverNow and running.endsAt as plain strings and leaves the subtraction to whoever reads it. The training screen already parses endsAt itself with DateTime.TryParse and RoundtripKind. What it compares that with still has to be checked; if it is the device clock, a phone running ten minutes fast shows ten minutes too little. The two values that give a reliable answer arrive together in the same object, so that is where the question belongs.

I make this a method, RunningTimeLeft, rather than a field or a property. A field would be one more value the server has to fill, and some serializers write out properties, which would alter the payload. I parse with DateTimeOffset instead of DateTime because subtracting two DateTime values ignores their Kind. Take serverNow "2024-05-01T10:00:00Z" and endsAt "2024-05-01T12:30:00+02:00": on a machine set to UTC+2, the RoundtripKind approach yields 12:30 local minus 10:00 UTC, or two and a half hours. With offsets respected, the result is 30 minutes on any machine.

If endsAt is "2024-05-01T09:59:00Z" against the same serverNow, the raw difference is minus one minute; the method returns zero, meaning the session is due to finish. Having no session, or a time that does not parse, is a different situation, so that returns null rather than a zero that would look like completion. A time without an offset is taken as UTC. The result holds for the moment of serverNow, so a live countdown must still subtract the time elapsed since the state arrived.

The header's claim that no type holds logic stops being true, so it needs rewording. Existing readers are unaffected until they choose to call the method; moving the screen over is separate work. Tests should pin the mixed-offset pair, the clamp at zero, and null for a missing session and for an unreadable serverNow or endsAt.

@@ -1,10 +1,12 @@
 /*
  * Serializable data contracts for training: the current training state with an optional running
  * session, a request that lists module ids, the catalogue of categories and modules, and the
- * report of stat and condition changes. None of the types holds logic. All fields are public, and
- * a new instance leaves strings and arrays null and numbers zero.
+ * report of stat and condition changes. The types hold no logic beyond reading the time left in a
+ * running session. All fields are public, and a new instance leaves strings and arrays null and
+ * numbers zero.
  */
 using System;
+using System.Globalization;
 
 namespace Game.Contracts
 {
@@ -31,6 +33,21 @@
         public int sessionsMax;
         public int sessionsUsed;
         public int unreadMessages;
+
+        /// <summary>
+        /// Time left in the running session at the moment of serverNow, never below zero. Null when
+        /// no session is set or either time cannot be read. A time without an offset counts as UTC.
+        /// </summary>
+        public TimeSpan? RunningTimeLeft()
+        {
+            if (running == null
+                || !DateTimeOffset.TryParse(serverNow, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset now)
+                || !DateTimeOffset.TryParse(running.endsAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset end))
+            {
+                return null;
+            }
+            return end > now ? end - now : TimeSpan.Zero;
+        }
     }
 
     [Serializable]
